When something goes wrong in the shared test base, the failure says little about the cause. If the plug-in fails to load, every test fails with a bare type-initialization error and the loader's console output is gone. A routine that never finishes hangs the whole run. A bad slot number fails with an anonymous index error, and attacking with a card that was never played fails with a null reference. The helpers should fail fast, with messages that say what went wrong and keep the captured output, without changing what passing tests do.

The base class loads the plug-in once, in its static constructor, through `Capture`, and stores the console output in `LoadLog`. `Capture` redirects `Console.Out` to a `StringWriter`, runs the action, and restores the console in a `finally`. If the action throws, the exception propagates and the captured text is simply dropped. For the static constructor this is the worst case. The runtime wraps the exception in a `TypeInitializationException`, every test in every derived class fails with that same error, and whatever the loader printed before it failed is lost.

I want the captured output to travel with the exception. `Capture` gets a `catch` that stores the text under a new key in the exception's `Data` and then rethrows with `throw;`. The type, stack and message of the original exception stay as they are. Any caller that asserts on the exception type still sees the same thing, and `finally` still restores the console. The static constructor catches whatever `Capture` throws and raises an `InvalidOperationException`. Its message names `Folder`, repeats the original message and appends the console output, and the original stays as inner exception. `Folder` is a static field initializer, so it is already set when the constructor body runs. The runtime still wraps all of this in a `TypeInitializationException`, but its inner exception now explains the failure. I considered writing the captured text back to the real console on failure instead. The test runner usually does not show stray console output next to the failing test, though, while an exception message always shows.

`Run` drives a coroutine by calling `MoveNext` until it returns false, and it recurses into yielded enumerators. A routine that waits on a condition the test never fulfils, such as a loop that yields until some manager state changes, makes this spin forever and the suite hangs without any report. I add a step counter per routine with a generous limit, `MaxSteps` of 100,000. When it is exceeded, `Run` throws an `InvalidOperationException` that names the routine's type and the limit. Every real game routine in these tests probably finishes in a handful of steps, so the limit never affects a passing test. Because the counter is per routine and nested routines get their own count, a deep but finite chain of routines is not penalised. I also turn a null routine into an `ArgumentNullException` with a message. Today it is a `NullReferenceException` from `routine.MoveNext()`, which points at the helper instead of the caller that returned null.

`Play` spawns the card first and then indexes `Board.GetSlots(player)[slot]`. A slot number out of range throws `ArgumentOutOfRangeException` with the indexer's generic text, after a card has already been spawned. I move the lookup before the spawn and check the bounds explicitly. The exception type stays `ArgumentOutOfRangeException`, but it now carries the parameter name, the actual value and a message such as "The opponent has 4 slots, numbered from 0.". That count comes from `slots.Count`, so it follows whatever board the test set up. `GetSlots` probably returns a list, since the helper already indexes it. Valid calls like `Play(Info("Prey", 0, 1), 1, false)` take the same path as before: the same slot object reaches `ResolveCardOnBoard`. The only difference is that the card is spawned after the lookup instead of before it.

I considered also rejecting an already occupied slot in `Play`. I leave that out, because I cannot be sure no test deliberately plays onto an occupied slot to exercise replacement. That would be a change in behaviour, not a better error.

`Attack` is documented to throw when the attacker has no slot, and what it throws is a `NullReferenceException` from `attacker.Slot.opposingSlot`. That documents a crash rather than a contract. I replace it with an explicit check that throws `InvalidOperationException` saying the attacker is not in a slot and must be played first, and I rewrite the doc comment to name that exception. For an attacker in a slot, such as the `crab`, `bird` or `piranha` used in the sigil and poison tests, the call to `SlotAttackSlot` is unchanged.

Two examples show the difference. Take `Play(Info("X"), 7, false)` on a four-slot board. Today it spawns a card and fails with "Index was out of range…". With the check it spawns nothing and fails with an `ArgumentOutOfRangeException` for `slot`, actual value 7, saying the opponent has 4 slots. Take `Attack(CardSpawner.SpawnPlayableCard(info))`. Today it gives an anonymous null reference inside the helper. With the check it gives an `InvalidOperationException` whose text tells the author to play the card first.

The edge case needing care in `Capture` is that the `catch` must sit before the `finally`, so the data is attached while the writer still holds the text. It must rethrow the same instance, so nothing upstream sees a different exception. `Data` accepts string keys for ordinary exceptions, and the key is a protected constant on the base class, so a test can read it too. The comment on `Capture` currently says nothing is returned when the action throws. That is still true, but it has to mention where the output goes now.

A test for this should pin down three things. A throwing action passed to `Capture` keeps its exception type and carries the printed text under the key. `Play` with slot -1 throws `ArgumentOutOfRangeException` before any card is spawned. `Attack` on an unplayed card throws `InvalidOperationException`. The step limit is hard to test without a contrived endless routine, but a simple `while (true) yield return null;` iterator would show it.

@@ -20,8 +20,27 @@
 {
     protected static readonly string LoadLog, Folder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
 
-    static GameTest() =>
-        LoadLog = Capture(() => Host.Load(typeof(InscryptionAPI.InscryptionAPIPlugin).Assembly, typeof(Plugin).Assembly));
+    /// <summary>Key in an exception's Data under which Capture stores the console output printed before it.</summary>
+    protected const string ConsoleOutputKey = "Console";
+
+    /// <summary>Number of steps after which Run gives up on a routine that never finishes.</summary>
+    protected const int MaxSteps = 100_000;
+
+    static GameTest()
+    {
+        try
+        {
+            LoadLog = Capture(() => Host.Load(typeof(InscryptionAPI.InscryptionAPIPlugin).Assembly, typeof(Plugin).Assembly));
+        }
+        catch (Exception e)
+        {
+            // The runtime still wraps this in a TypeInitializationException, but its inner exception now
+            // names the folder and keeps what the loader printed before it failed.
+            throw new InvalidOperationException(
+                $"Loading the plug-ins from {Folder} failed: {e.Message}{Environment.NewLine}" +
+                $"Console output:{Environment.NewLine}{e.Data[ConsoleOutputKey]}", e);
+        }
+    }
 
     protected static BoardManager Board => Singleton<BoardManager>.Instance;
     protected static TurnManager Turns => Singleton<TurnManager>.Instance;
@@ -47,9 +66,14 @@
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        // The console is restored even when the action throws; the exception then propagates and
-        // nothing is returned.
+        // The console is restored even when the action throws; the exception then propagates with the
+        // output captured so far stored under ConsoleOutputKey in its Data, and nothing is returned.
         try { action(); }
+        catch (Exception e)
+        {
+            e.Data[ConsoleOutputKey] = log.ToString();
+            throw;
+        }
         finally { Console.SetOut(console); }
         return log.ToString();
     }
@@ -57,9 +81,18 @@
     protected static void Run(IEnumerator routine)
     {
         // A yielded IEnumerator is run to its end before the outer routine goes on; other yielded
-        // values are ignored.
+        // values are ignored. A routine still running after MaxSteps steps is taken to be stuck.
+        if (routine == null)
+            throw new ArgumentNullException(nameof(routine), "The routine to run is null; the caller returned no coroutine.");
+        var steps = 0;
         while (routine.MoveNext())
+        {
+            if (++steps > MaxSteps)
+                throw new InvalidOperationException(
+                    $"The routine {routine.GetType().Name} did not finish within {MaxSteps} steps; " +
+                    "it probably waits for something the test never provides.");
             if (routine.Current is IEnumerator nested) Run(nested);
+        }
     }
 
     protected static CardInfo Info(string name, int attack = 1, int health = 2, params Ability[] abilities) =>
@@ -67,10 +100,15 @@
 
     protected static PlayableCard Play(CardInfo info, int slot, bool player = true)
     {
+        // The slot is checked before the card is spawned, so a bad index leaves no stray card behind.
+        var slots = Board.GetSlots(player);
+        if (slot < 0 || slot >= slots.Count)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"The {(player ? "player" : "opponent")} has {slots.Count} slots, numbered from 0.");
         var card = CardSpawner.SpawnPlayableCard(info);
         // Going through ResolveCardOnBoard marks a card in an opponent slot as the opponent's and
         // runs its resolve-on-board triggers, on its own clone of info.
-        Run(Board.ResolveCardOnBoard(card, Board.GetSlots(player)[slot]));
+        Run(Board.ResolveCardOnBoard(card, slots[slot]));
         return card;
     }
 
@@ -85,8 +123,12 @@
     }
 
     /// <summary>
-    /// The attacker must be in a slot; otherwise Slot is null and this throws.
+    /// The attacker must be in a slot; otherwise this throws an InvalidOperationException.
     /// </summary>
-    protected static void Attack(PlayableCard attacker) =>
+    protected static void Attack(PlayableCard attacker)
+    {
+        if (attacker.Slot == null)
+            throw new InvalidOperationException("The attacker is not in a slot; play it before it attacks.");
         Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(attacker.Slot, attacker.Slot.opposingSlot));
+    }
 }
